A fade does not take the time passed to it: only a full 0-to-1 change lasts `fadeTimeInSeconds`, and shorter changes finish early. A negative time makes the alpha move away from the target, so the fade never finishes. Any requested fade should last exactly the requested time, and a time of zero or less should apply at once.

`FadeTo` sets `fadeAmountPerSecond = 1 / fadeTimeInSeconds` no matter where `cg.alpha` starts. `Update` then calls `Mathf.MoveTowards` with that rate, so the fade takes the alpha distance divided by the rate. The documentation calls the parameter the amount of time the fade takes, but that only holds when the alpha crosses the whole 0–1 range. Take canvas alpha 1 and `FadeTo(0.75f, 1f)`. The target is 0.25 and the rate is 1, so the fade ends after 0.75 seconds instead of 1. Partial fades and fades interrupted midway all end early. Any scripted step that waits on `IsActive` gets a shorter pause than it asked for.

The second problem is the branch condition `fadeTimeInSeconds == 0`. A negative time falls through to the else branch and gives a negative rate. `MoveTowards` with a negative max delta moves away from the target. The alpha never arrives, so `IsActive` probably stays true forever, and a caller waiting for completion hangs. Treating any non-positive time as instant is the natural reading of "zero time sets alpha at once", so the condition becomes `<= 0`.

For the rate, I use the remaining distance, `Mathf.Abs(fadeTarget - cg.alpha)`, divided by the time. I compute it after `fadeTarget` is set, from the current alpha, so a fade started in the middle of another one also lasts the full requested time. Storing a start time and lerping instead would mean new fields and a rewrite of `Update`. Keeping the `MoveTowards` approach and only fixing the rate is smaller and leaves `IsActive` unchanged. If the alpha already equals the target, the rate becomes 0. That is harmless because `Update` only acts when the two differ.

With the new code, canvas alpha 1 and `FadeTo(0.75f, 1f)` gives a rate of 0.75, so the fade lasts 1 second. `FadeTo(0.5f, -1f)` now sets alpha 0.5 immediately, and `IsActive` returns false. A full fade from 0 to 1 keeps its old rate of 1 / time. The field comment and the parameter documentation describe the old rate and need to say duration instead. A test should check that partial fades and interrupted fades reach the target after exactly the requested time.

@@ -16,7 +16,8 @@
     private int SO_ENTIRE_SCREEN = 32767;
 
     /// <summary>
-    /// Alpha change per second: 1 / fadeTime, so a 0.5 second fade moves 2 per second.
+    /// Alpha change per second: the alpha distance still to cover divided by fadeTime, so moving
+    /// 0.5 of alpha in 0.25 seconds changes 2 per second.
     /// </summary>
     private float fadeAmountPerSecond = 1.0f;
 
@@ -40,7 +41,7 @@
     /// This will do a fade over time, either specific or instant.
     /// </summary>
     /// <param name="screenAlpha">Target alpha, > 0 allows background interaction.</param>
-    /// <param name="fadeTimeInSeconds">Amount of time to it takes to happen, this is speed per second.</param>
+    /// <param name="fadeTimeInSeconds">Amount of time the whole change takes; zero or less applies it at once.</param>
     /// <param name="includeInterface">Include the "Interface" stacking plan to affect the main battle gui.</param>
     public void FadeTo(float screenAlpha, float fadeTimeInSeconds = 1.0f, bool includeInterface = false)
     {
@@ -50,9 +51,10 @@
         if (screenAlpha == 0) { cg.interactable = true; }
         else { cg.interactable = false; }
 
-        // Zero time sets alpha at once; otherwise the change happens across later Update calls.
+        // Zero or negative time sets alpha at once; otherwise the change happens across later
+        // Update calls and lasts fadeTimeInSeconds however far the alpha has to move.
         // screenAlpha 0.25 gives canvas alpha 0.75.
-        if (fadeTimeInSeconds == 0)
+        if (fadeTimeInSeconds <= 0)
         {
             cg.alpha = 1 - Mathf.Clamp01(screenAlpha);
             fadeTarget = cg.alpha;
@@ -60,7 +62,7 @@
         else
         {
             fadeTarget = 1 - Mathf.Clamp01(screenAlpha);
-            fadeAmountPerSecond = 1 / fadeTimeInSeconds;
+            fadeAmountPerSecond = Mathf.Abs(fadeTarget - cg.alpha) / fadeTimeInSeconds;
         }
     }
 
